The window tests check that each protection button writes a `w:documentProtection` or `w:writeProtection` element with the right attributes. They never check where in `settings.xml` that element lands, or what else the settings part still holds afterwards. Yet the sample document is built with `w:zoom` and `w:defaultTabStop` precisely so that a protection has to be placed between them. A protection appended out of schema order, or a setting lost on the way, would pass today. The tests should pin down the order of the settings after protecting, after a refused protection, and after unprotecting every kind of protection.

The fixture builds a minimal .docx whose `word/settings.xml` holds exactly two children, `w:zoom` and `w:defaultTabStop`. The comment beside it says a protection has to land between them, because the schema puts `w:documentProtection` after `w:zoom` and before `w:defaultTabStop`. The only way the tests read that part is through `Setting`, which returns the first child with a given name. A test can therefore learn that a protection exists and what its attributes are, but not its position or what sits around it. The careful layout of the fixture is never put to use.

That leaves a real gap. Take `cmdCommentOnly`. If the protection were appended at the end, the children would be zoom, defaultTabStop, documentProtection. `Setting("documentProtection")` would still find it, `w:edit` would still read "comments" and `w:enforcement` "1", and the theory would pass. Word is strict about element order in settings, so such a file could fail to open, and nothing here would notice. The same holds if the library dropped `w:zoom` while writing: no assertion looks at it.

I want one small reader that gives the local names of the children of `w:settings` in file order, as a string array. Then a test can compare the whole sequence at once. For the comment-only case after the fix, the expected value is zoom, documentProtection, defaultTabStop. The appended layout above would fail with a clear diff showing where the element went. Comparing the full sequence rather than checking two neighbours also catches a lost or duplicated setting. It reuses the same `ZipFile.OpenRead` and `GetEntry("word/settings.xml")` pattern that `Setting` already uses. It adds only an `Elements().Select(...)` over the root, all from `System.Linq` and `System.Xml.Linq`, which the file already imports.

I considered extending `Setting` itself to return position information, but it is called with a name and returns an `XElement` whose attributes several tests read. Changing its shape would touch every caller for no gain. A separate helper keeps the existing checks exactly as they are and only adds new ones. Local names are enough because every child in the fixture is in the wordprocessingml namespace.

Where the checks go follows from what each test already does. In the protect theory, after the attribute checks, all four buttons should yield zoom, documentProtection, defaultTabStop. For the password to modify, the schema puts `w:writeProtection` first of all, before `w:zoom`, so the expected order is writeProtection, zoom, defaultTabStop. That test then presses `cmdCommentOnly` and expects it to be refused at Save. The existing assertion only says no `documentProtection` appears. I also want the sequence to be unchanged after the refusal, so that a failed save is shown to leave the settings alone rather than half-written.

`Buttons_say_what_they_cannot_do` has a similar refusal. After read-only protection, `cmdPassToOpen` answers "Word document is already protected !". Because it refused, the file is not encrypted and its settings are still readable. So I can assert that exactly one protection sits in its place: zoom, documentProtection, defaultTabStop. That pins down that the refusal did not touch the part.

Unprotecting is the other side. Today, of the four protect buttons, only `cmdTrackChanges` is followed by `UnprotectWord`, and the check is just that `documentProtection` is gone. I add to that fact that the settings return to zoom, defaultTabStop, so removing the protection does not take its neighbours with it. I also add a theory over the four protect buttons that does the same for each kind. The removal may well differ by `w:edit` value, and only one of the four is exercised now.

In that theory I finish by protecting again, read-only, and checking both the success message and the order once more. This makes sure a file that once held a protection and had it removed still gets a new one in the right slot. It uses only messages the file already expects: "Word document UnProtected successfully !" and "Word document Protected successfully (for Read only)!".

Nothing that existing tests assert is loosened or dropped. The fixture, `Press`, `AnswerDialog` and `Setting` are unchanged. The constructor comment about the element order stays true and is now backed by assertions. The new theory adds four cases, each running three presses plus a fourth. Tests are not run in parallel and each instance has its own temp file, so these cases do not interfere with one another.

Under the current implementation, the expectations match what the schema demands. If any of them fails, the sequence comparison will show the actual order, which is the point of comparing arrays rather than asserting on single elements.

@@ -83,6 +83,8 @@
 			Assert.Equal(edit, (string)protection.Attribute(W + "edit"));
 			Assert.Equal("1", (string)protection.Attribute(W + "enforcement"));
 			Assert.NotNull(protection.Attribute(W + "hashValue"));
+			// The protection stands between w:zoom and w:defaultTabStop, as the schema orders them.
+			Assert.Equal(new[] { "zoom", "documentProtection", "defaultTabStop" }, this.SettingNames());
 		}
 
 		[Fact]
@@ -100,10 +102,14 @@
 			this.Press("cmdBrowse");
 			Assert.Equal("Word locked for Modify File scurity successfully !", this.Press("btnPasswordToModify"));
 			Assert.NotNull(this.Setting("writeProtection").Attribute(W + "hashValue"));
+			// The schema puts w:writeProtection before every other setting.
+			Assert.Equal(new[] { "writeProtection", "zoom", "defaultTabStop" }, this.SettingNames());
 			// The protection is refused at Save because the file now has a password to modify, so
 			// none reaches settings.xml.
 			Assert.StartsWith("Error occurred while executing code : This document is read-only", this.Press("cmdCommentOnly"));
 			Assert.Null(this.Setting("documentProtection"));
+			// The refused save leaves the settings as they were.
+			Assert.Equal(new[] { "writeProtection", "zoom", "defaultTabStop" }, this.SettingNames());
 		}
 
 		[Fact]
@@ -113,6 +119,25 @@
 			this.Press("cmdTrackChanges");
 			Assert.Equal("Word document UnProtected successfully !", this.Press("UnprotectWord"));
 			Assert.Null(this.Setting("documentProtection"));
+			// The settings around the protection stay.
+			Assert.Equal(new[] { "zoom", "defaultTabStop" }, this.SettingNames());
+		}
+
+		[Theory]
+		[InlineData("btnProtectWordReadonly")]
+		[InlineData("cmdCommentOnly")]
+		[InlineData("cmdTrackChanges")]
+		[InlineData("cmdFormsLocking")]
+		public void Unprotect_removes_each_kind_of_protection(string button)
+		{
+			this.Press("cmdBrowse");
+			this.Press(button);
+			Assert.Equal("Word document UnProtected successfully !", this.Press("UnprotectWord"));
+			Assert.Null(this.Setting("documentProtection"));
+			Assert.Equal(new[] { "zoom", "defaultTabStop" }, this.SettingNames());
+			// A document whose protection was removed takes a new one in the same place.
+			Assert.Equal("Word document Protected successfully (for Read only)!", this.Press("btnProtectWordReadonly"));
+			Assert.Equal(new[] { "zoom", "documentProtection", "defaultTabStop" }, this.SettingNames());
 		}
 
 		[Fact]
@@ -124,6 +149,8 @@
 			Assert.Equal("Selected word document is not protected !", this.Press("UnprotectWord"));
 			this.Press("btnProtectWordReadonly");
 			Assert.Equal("Word document is already protected !", this.Press("cmdPassToOpen"));
+			// The refusal leaves the one protection where it was.
+			Assert.Equal(new[] { "zoom", "documentProtection", "defaultTabStop" }, this.SettingNames());
 		}
 
 		private static void Add(ZipArchive package, string name, string xml)
@@ -147,6 +174,17 @@
 			using (Stream stream = package.GetEntry("word/settings.xml").Open())
 			{
 				return XDocument.Load(stream).Root.Element(W + name);
+			}
+		}
+
+		// Names the children of w:settings in the order the file holds them, so a test can see
+		// where a protection landed and that no other setting went missing.
+		private string[] SettingNames()
+		{
+			using (ZipArchive package = ZipFile.OpenRead(this.docx))
+			using (Stream stream = package.GetEntry("word/settings.xml").Open())
+			{
+				return XDocument.Load(stream).Root.Elements().Select(setting => setting.Name.LocalName).ToArray();
 			}
 		}
 
